If the theme changes while a colour fade is still running, the new fade starts from the previous theme's palette rather than from the colours on screen. Background and obstacle colours visibly snap before fading. An interrupted fade should continue smoothly from wherever it currently is.

ChangeTheme first calls KillCurrentTranslation. It then seeds the new fade from CurrentTheme.BackgroundColor1, BackgroundColor2 and ObstacleColor. At that point CurrentTheme is already the target of the fade being interrupted, because the previous call assigned it before it started the tweens. So if a fade from A to B is cut short by a change to C, the translation colours jump from their midway value straight to B's colours and only then fade towards C. Chunks that repaint each frame, and anything else that reads the translation colours, show that jump. The existing comment describes this behaviour rather than justifying it.

The fix is to read the fade state before stopping it. KillCurrentTranslation sets IsInTranslation to false and drops the sequence, so afterwards there is no way to tell whether a fade was running. I therefore capture IsInTranslation and the three Current…TranslationColor values just before the kill. When a translation is requested and one was running, those sampled colours become the starting point. Otherwise the previous theme's fields are used as before. I prefer this to reading the translation colours unconditionally: once a fade completes, IsInTranslation is false and those properties may be stale or never seeded, for example on the first change. The theme fields stay the right source in that case.

Edge cases are limited. With withTranslation false, nothing is seeded and no fade starts, which is the same as today. If CurrentTheme is null, withTranslation is already forced off. The tween targets are still the new theme's fields, so the completion handler's reasoning, that clearing the flag returns to the theme's own colours, still holds. The comment above the old-colour block must be rewritten, since it states the opposite of the new behaviour. A test should start a fade, interrupt it mid-way with ChangeTheme and assert that the translation colours at the start of the second fade equal the values sampled just before the call.

For example, take BackgroundColor1 fading from black (A) to white (B), interrupted at the halfway point where the translation colour is grey 0.5, with C red. Today the new fade starts at white, a visible flash, and moves to red. With the change it starts at grey 0.5 and moves to red.

@@ -128,6 +128,11 @@
 
 		public void ChangeTheme(ColorTheme newTheme, bool withTranslation = true)
 		{
+			// A running fade is sampled before it is stopped, since stopping it clears IsInTranslation.
+			bool wasInTranslation = IsInTranslation;
+			Color shownBgColor1 = CurrentBGColor1TranslationColor, shownBgColor2 = CurrentBGColor2TranslationColor,
+				shownObstacle = CurrentObstacleTranslationColor;
+
 			// Stops a running fade so its setters no longer write the translation colors.
 			KillCurrentTranslation();
 
@@ -136,11 +141,17 @@
 				withTranslation = false; // for first time...
 			}
 
-			// Old colors come from the previous theme's fields, not from in-progress translation
-			// values, so an interrupted fade restarts from the previous palette.
+			// Old colors are the ones on screen: the in-progress translation values when a fade is
+			// interrupted, otherwise the previous theme's fields, so a new fade never jumps.
 			Color currentBgColor1Old = Color.white, currentBgColor2Old = Color.white, currentObstacleOld = Color.white;
 
-			if (withTranslation)
+			if (withTranslation && wasInTranslation)
+			{
+				currentBgColor1Old = shownBgColor1;
+				currentBgColor2Old = shownBgColor2;
+				currentObstacleOld = shownObstacle;
+			}
+			else if (withTranslation)
 			{
 				currentBgColor1Old = CurrentTheme.BackgroundColor1;
 				currentBgColor2Old = CurrentTheme.BackgroundColor2;
